The DIN 1988-300 flow result of a single section can only be obtained by having it written into that section's design case. Callers who just want to look at the flow need a way to get it without changing the network. Results already stored should be reused, and existing calculations must behave as before.

Today the calculation runs over the set of requested sections, calls berechnung.Volumenstrom for each one and ignores the value that comes back. The result reaches a caller only because requested sections get it written back. Someone who wants to know the flow before committing to a design therefore has to alter the section first, although the recursion already returns exactly the object they need.

The header comment states the rule that helps here: only requested sections are written, while all others are computed to feed the sums or reuse a result they already have. If I start a Berechnung with an empty set, no section counts as requested, so nothing is written and the return value can be handed to the caller. A separate "do not write" flag inside Berechnung would add a second condition for something the set already decides. I also leave the BerechneVolumenstrom signatures alone, because the class is registered for IVolumenstromBerechnungsRegel and the tests call it directly. The new method, ErmittleVolumenstrom, exists on the class only, so code that holds just the interface does not gain it.

Take a pipe section without a result that feeds two draw-off sections. At present, asking for its flow means requesting it, and afterwards its design case holds a result. With ErmittleVolumenstrom the caller receives the combined result and the section still has none. Now take a section whose stored result was computed with maxHydrantenTypS = 2, and query it with 3. The stored result comes back unchanged, because a section that is not requested reuses what it has. That could surprise a caller, so the method's summary says it explicitly; whoever wants a fresh calculation still has to request the section.

A test should pin down three things: the returned AuslegungsVolumenstrom equals the one BerechneVolumenstrom writes for the same untouched network, neither the queried section nor those downstream gain a result, and a stored result is returned as it is. The header comment also needs a sentence on the new entry point, since it describes which sections are written.

@@ -5,6 +5,8 @@
  * pressure-regulating device takes over its downstream stage, and any other section sums the
  * results of its outgoing sections. Only requested sections get their result written back. Other
  * sections are computed only to feed the sums, or reuse a result they already have.
+ * ErmittleVolumenstrom requests no section at all: it returns the result of one section and
+ * writes nothing back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,20 @@
             // at once.
             foreach (var teilstrecke in zuBerechnen)
                 berechnung.Volumenstrom(teilstrecke);
+        }
+
+        /// <summary>
+        /// Returns the result of one section without writing a result to any section. A result
+        /// that is already present is reused unchanged, also for the given section itself; the
+        /// other arguments only matter for sections without a result.
+        /// </summary>
+        public TeilstreckenVolumenstromNachDin1988 ErmittleVolumenstrom(TrinkwasserTeilstrecke teilstrecke, INutzungsart[] nutzungsarten, INutzungseinheit[] nutzungseinheiten,
+            string defaultNutzungsartId, Verhältnis nutzungsArtenFaktor, bool normVolumenströmeVerwenden, int maxHydrantenTypS, int maxHydrantenTypF)
+        {
+            // With an empty set no section counts as requested, so none gets a result written.
+            var berechnung = new Berechnung(this, new HashSet<Teilstrecke>(), nutzungsarten, nutzungseinheiten, defaultNutzungsartId, nutzungsArtenFaktor,
+                normVolumenströmeVerwenden, maxHydrantenTypS, maxHydrantenTypF);
+            return berechnung.Volumenstrom(teilstrecke);
         }
 
         /// <summary>
